Managed code can read the Invalid value of ItemContainerId, but it still has no convenient way to create an id or check one. To build an id from a raw 64-bit number, callers assign Value by hand. To ask whether an id is usable, they compare it against Invalid.Value themselves, and every call site repeats that check. The native type offers both a UInt64 constructor and an IsValid property. The managed struct should offer the same two things, so that callers write the check once, consistently, and against the sentinel the native class actually holds.

Today the struct exposes one public field, Value, at offset zero, plus a static Invalid getter. That getter copies the native static field into a local through il2cpp_field_static_get_value and the cached NativeFieldInfoPtr_Invalid handle. The static constructor also resolves handles for several native methods by token, including get_IsValid and a constructor taking a UInt64. None of them has a managed counterpart. A caller who wants an id writes something like a default struct followed by an assignment to Value, and a caller who wants to know if an id is usable compares Value against Invalid.Value inline. Each call site also decides for itself what "invalid" means.

I want two small members that match the native surface by name and shape. The first is a constructor taking a ulong that assigns Value. The second is an IsValid property that is true when the id differs from Invalid.

For IsValid I considered calling the native getter through its cached method handle. That route needs a runtime invoke, exception propagation and unboxing of the result. None of that machinery is used anywhere in this file. It also costs a native call for what is a single integer comparison. Instead, IsValid compares Value against Invalid.Value, and Invalid is read through the existing getter. This avoids hard-coding ulong.MaxValue. The check follows whatever the native class initializer stored, which the static constructor guarantees has run before any static member is touched.

The trade-off is that IsValid reads the static field on every call. That is one native copy of eight bytes, cheap enough that I do not want a managed cache of the sentinel. A cache would duplicate state the native side owns. The native get_IsValid probably performs the same comparison against its own Invalid, but that still has to be checked. If it also treated zero as invalid, the managed property would disagree with it for default ids.

The constructor only assigns Value. Under explicit layout Value is the only field, so the struct is fully assigned and the compiler is satisfied. The parameterless default stays, so existing code that declares an id and sets Value still compiles and behaves as before. The Invalid getter and its use of a local named result are not changed. The test that reads ItemContainerId.Invalid.Value and expects ulong.MaxValue keeps getting exactly that.

Two examples. With the new lines, new ItemContainerId(42) yields Value 42, and IsValid compares 42 against the native Invalid value, ulong.MaxValue, so it is true. Invalid.IsValid compares ulong.MaxValue with itself and is false. Today neither expression can be written at all: the first has to be spelled as a declaration plus assignment, the second as an explicit comparison. A default id has Value 0 and reports IsValid as true under this rule, because only the sentinel counts as invalid.

The comments need to keep up. The file header describes the struct as mirroring the native type and explaining the Invalid getter. It should also say that the constructor and IsValid exist and that IsValid leans on Invalid. The struct summary says the layout lets the bytes be filled through a pointer. It should note that managed callers can now also build an id directly. The comment describing the native method handles stays true, because nothing new uses them.

A test should pin down three things. First, new ItemContainerId(value).Value round-trips the value. Second, Invalid.IsValid is false and an arbitrary non-sentinel id is true. Third, an id constructed from ulong.MaxValue is reported invalid, which shows the comparison goes through the sentinel rather than object identity. The stubbed data assembly already defines ItemContainerId as a value type, and the Invalid test already exercises the static field read. So the new property should need nothing beyond what the stubs already provide, though that is probably worth confirming when the tests are written.

@@ -4,7 +4,8 @@
  * class in Rust.Data.dll, runs that class's initializer, and caches handles for the Value and
  * Invalid fields and for native methods found by token. The Invalid getter uses the Invalid field
  * handle, which is safe to read because accessing a static member runs the static constructor
- * first.
+ * first. Managed callers can build an id from a raw value with the constructor and ask IsValid
+ * whether an id differs from that native Invalid value, without invoking the native methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Explicit layout keeps Value at offset zero, so the struct's bytes line up with the native value
-/// type and can be filled through a pointer, as the Invalid getter does.
+/// type and can be filled through a pointer, as the Invalid getter does. Managed code can also
+/// build an id directly from a raw value.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 public struct ItemContainerId
@@ -38,6 +40,15 @@
 	// Fields
 	[FieldOffset(0)]
 	public ulong Value;
+
+	/// <summary>
+	/// Wraps a raw identifier, matching the native constructor that takes a UInt64, so managed
+	/// code can build ids without assigning Value by hand.
+	/// </summary>
+	public ItemContainerId(ulong value)
+	{
+		Value = value;
+	}
 
 	static ItemContainerId()
 	{
@@ -69,4 +80,16 @@
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// True when this id differs from the native Invalid value. The sentinel is read through the
+	/// Invalid getter on each call rather than hard-coded, so the check follows whatever the
+	/// native class initializer stored.
+	/// </summary>
+	public bool IsValid
+	{
+		get {
+			return Value != Invalid.Value;
+		}
+	}
 }
